A swing can change shot type halfway through. The upswing and downswing clips are each picked from whatever gauge power and skill apply at that moment. If either changes in between, a player can wind up for a chip shot and follow through with a full wedge swing, possibly at the wrong speed. Later lookups of the downswing clip can also name one that isn't playing.

Once a swing starts, its clips and base speed should stay with the same shot type until the player stands again, a staged animation takes over or a recorded shot is restored. Outside a swing, clip selection should work as it does today.

GetUpSwingAnimationName and GetDownSwingAnimationName each work out the shot type from scratch. Both begin with the club group's table entry, switch to the chip-shot clip when the club is a wedge and the gauge reads below 50.0, and then let certain active skills override that. The conditions match line for line, so the two halves agree only if they are asked while the gauge and skill state are the same. Nothing in either method remembers what the other answered.

A swing is not one moment, though. PlaySwingAnimation runs for the upswing with m_bUpSwing set and again for the downswing with it cleared, and it asks for the names afresh each time. The power percent and the skill are live values. If one of them changes between the two calls, the player goes up with one shot type and comes down with another.

Take a wedge with no skill, with the gauge at 45 when the upswing starts and 55 when the downswing starts. Today the first call picks PA_UPSWING_WEDGECHIPSHOT, and the second, because 55 is not below 50.0, picks the wedge entry from ANIMATION_DOWNSWING. The body winds up for a chip and finishes a full swing. With the shot type held from the start of the swing, the second call gives PA_DOWNSWING_WEDGECHIPSHOT. A reading of exactly 50 at the start is still a normal wedge swing, because the comparison stays strict.

The skill case is slightly worse because speed is involved too. With SKILL_SHORTGAME active at the start and no longer in use by the downswing, today's upswing is the pitch-shot clip at ANIMATION_UPSWINGCHIPSHOT_SPEEDRATIO, while the downswing takes a different clip at ANIMATION_DOWNSWING_SPEEDRATIO. Once the type is held, the downswing is the pitch-shot clip at ANIMATION_DOWNSWINGCHIPSHOT_SPEEDRATIO. So the speed choice has to read the same held decision as the clip choice; fixing only the names would leave a pitch-shot clip running at the ratio for ordinary swings.

There is a third consumer. The player's per-frame code calls GetDownSwingAnimationName on its own, probably to follow the downswing clip's time. If the live state moves while the clip plays, that call can name a clip that is not the one running. That is why I want the public getters themselves to answer from the held type during a swing, rather than having PlaySwingAnimation alone keep a private copy of the name.

I considered storing the downswing clip name when the upswing starts. It is smaller, but the speed choice would still need its own skill check, and the two selection methods would remain duplicates that must be kept in step by hand. A small enum for the shot type fits better: ChooseSwingVariant makes the decision once, GetSwingAnimation maps a type and a half of the swing to a clip, and GetSwingSpeedRatio uses the same type. The mismatch that the existing comment warns about then has no second method to arise in.

The order inside ChooseSwingVariant must stay what it is now: wedge power first, then the skill on top. A wedge at 30 with SKILL_SHORTGAME therefore still ends as a pitch shot, and one at 30 with a skill outside the switch still ends as a chip shot. SKILL_OPTIONSWINGPOWER and SKILL_OPTIONSWINGCONTROL share the high iron shot, and SKILL_DRAWFADECONTROL keeps the low driver shot.

The hold begins in PlaySwingAnimation, after the resource check, so a player without loaded resources never records a type. Every upswing makes a fresh choice, even if an old hold is still in place, which means one swing cannot leak into the next. A downswing makes a choice only when nothing is held. That covers a downswing started with no upswing before it, where the live state is the only information available.

Release matters as much as the hold. PlayStandAnimation without crossfade poses the body on the upswing's first frame to measure the distance to the club head, and that must reflect the coming shot, not the last one. So the release goes ahead of its first name lookup, and also ahead of the early return for a stand clip that is already playing. That return can be hit while a stand clip is still fading out after a quickly abandoned swing. PlaySecondStandAnimation releases at the same point.

PlayDirectingAnimation also ends a swing, but I release there only once the staged clip has been accepted. If the clip name is empty, the method logs and returns with the old clip left in place, and the held type should then stay with it. Putting the release beside the assignment of m_eCurAnimation gives exactly that.

Restoring a recorded shot needs its own release. StartObserveShot sets the club and skill from m_CLastShotInfo, and a type held from an earlier swing has no bearing on them. Clearing it at the top lets the restored shot make its own choice. On the jump path, entering PS_SHOT probably plays the upswing and fixes the type; if it does not, the explicit downswing call right after does. Either way, the name looked up for parking the clip on its last frame is the one PlaySwingAnimation has just started, provided resources are loaded.

Some behaviour is deliberately kept. Putting still runs at 1.0 before any other speed rule, and a quick-shot downswing is still multiplied by 1.7. That direction is still read live, because it describes how the ball is struck and not which pair of clips is in use. A chip shot picked from low power keeps the ordinary ratios, even though the chip-shot constants' names might suggest otherwise; altering that would shift swing timing, which is a separate question.

One assumption should be checked in play: that the power percent is already meaningful when the upswing starts. If a gauge mode starts its power near zero and fills it during the upswing, a full wedge shot would now finish as a chip, whereas today only its upswing would be one. The upswing clip is already chosen from that reading, so I expect it to be settled by then. I also hold only the shot type and not the club group, so a normal swing still follows the current club's table; changing club mid-swing is probably impossible.

A test should start a wedge upswing at 45, move the gauge to 55, and expect the chip-shot downswing from both PlaySwingAnimation and GetDownSwingAnimationName. It should repeat this with SKILL_SHORTGAME dropped mid-swing and check the speed ratio as well. After PlayStandAnimation, the getters should follow the live gauge again, and a second upswing at 55 should give the normal pair. A final case should hold a chip shot, restore a recorded driver shot with the jump, and expect the driver's downswing parked at its full length.

@@ -5,7 +5,8 @@
  * then either starts the swing normally or jumps ahead by the time since impact, parking the
  * downswing on its last frame. The animation methods pick a clip from per-club-group tables, with
  * overrides for weak wedge shots and some skills, and store the clip name in m_sCurAnimationName
- * so pause and resume can find it again. m_bShotSoundPlayed is shared between the replay jump and
+ * so pause and resume can find it again. The shot variant is fixed when a swing starts, so both
+ * swing halves and their speed stay together. m_bShotSoundPlayed is shared between the replay jump and
  * PlayShotSound, so a shot joined midway plays no impact sound. The two shot requests read
  * CPhysics' shot info and ball records, so they need the physics to have filled those first.
  */
@@ -17,6 +18,27 @@
 
 public partial class CPlayer : CPlayerBase
 {
+    #region ..:: Swing Variant ::..
+
+    /// <summary>
+    /// Shot variants with their own pair of swing clips. SV_NORMAL uses the per-club-group tables.
+    /// </summary>
+    private enum SWINGVARIANT
+    {
+        SV_NORMAL,
+        SV_WEDGECHIPSHOT,
+        SV_WEDGEPITCHSHOT,
+        SV_IRONHIGHSHOT,
+        SV_DRIVERLOWSHOT,
+    }
+
+    // Held from the start of a swing until the player stands again, a staged clip takes over or a
+    // recorded shot is restored.
+    private SWINGVARIANT m_eSwingVariant = SWINGVARIANT.SV_NORMAL;
+    private bool m_bSwingVariantLocked = false;
+
+    #endregion
+
     #region ..:: Shot Observe ::..
 
     /// <summary>
@@ -28,6 +50,9 @@
     /// </summary>
     public void StartObserveShot(bool jumptime)
     {
+        // The restored club and skill decide the variant, not whatever swing was played before.
+        m_bSwingVariantLocked = false;
+
         SetPosition(m_CLastShotInfo.m_sShotStartPos);
         SetClub(m_CLastShotInfo.m_eShotClubType);
         SetTargetPosition(m_CLastShotInfo.m_sShotTargetPos, true);
@@ -104,6 +129,7 @@
 
             #region ..:: BLADE :: 다운스윙 마지막 프레임으로 이동 ::..
 
+            // The variant is locked by now, so this names the clip PlaySwingAnimation just started.
             string sAniName = GetDownSwingAnimationName();
             // Setting the clip time to its full length parks the downswing on its final frame. The
             // ClampForever wrap mode set by PlaySwingAnimation keeps it there.
@@ -172,16 +198,16 @@
     }
 
     /// <summary>
-    /// Starts from the club group's upswing clip. A wedge under 50% gauge power switches to the
-    /// chip shot, and an active listed skill then overrides both. For example, a wedge at 30% power
-    /// with SKILL_SHORTGAME ends on the pitch-shot clip. Skills not listed keep the earlier choice.
-    /// </summary>
-    public string GetUpSwingAnimationName()
-    {
-        PLAYERANIMATION eAni = gs.CConst.ANIMATION_UPSWING[(int)GetClubGroup()];
+    /// Picks the variant from the live gauge and skill. A wedge under 50% gauge power becomes the
+    /// chip shot, and an active listed skill then overrides that. For example, a wedge at 30% power
+    /// with SKILL_SHORTGAME ends on the pitch shot. Skills not listed keep the earlier choice.
+    /// </summary>
+    private SWINGVARIANT ChooseSwingVariant()
+    {
+        SWINGVARIANT eVariant = SWINGVARIANT.SV_NORMAL;
 
         if (m_eClubGroup == eEQ_CLUB_TYPE.WEDGE && m_CGauge.GetPowerPercent() < 50.0f)
-            eAni = PLAYERANIMATION.PA_UPSWING_WEDGECHIPSHOT;
+            eVariant = SWINGVARIANT.SV_WEDGECHIPSHOT;
 
         if (IsSkillUse())
         {
@@ -189,50 +215,78 @@
             {
                 case SKILL.SKILL_OPTIONSWINGPOWER:
                 case SKILL.SKILL_OPTIONSWINGCONTROL:
-                    eAni = PLAYERANIMATION.PA_UPSWING_IRONHIGHSHOT;
+                    eVariant = SWINGVARIANT.SV_IRONHIGHSHOT;
                     break;
                 case SKILL.SKILL_DRAWFADECONTROL:
-                    eAni = PLAYERANIMATION.PA_UPSWING_DRIVERLOWSHOT;
+                    eVariant = SWINGVARIANT.SV_DRIVERLOWSHOT;
                     break;
                 case SKILL.SKILL_SHORTGAME:
-                    eAni = PLAYERANIMATION.PA_UPSWING_WEDGEPITCHSHOT;
+                    eVariant = SWINGVARIANT.SV_WEDGEPITCHSHOT;
                     break;
             }
         }
 
-        return GetAnimationName(eAni);
-    }
-
-    /// <summary>
-    /// Applies the same conditions as GetUpSwingAnimationName, so upswing and downswing chosen in
-    /// the same state belong to the same shot variant. Changing one method without the other
-    /// mismatches the swing halves.
+        return eVariant;
+    }
+
+    /// <summary>
+    /// The variant of the swing in progress, or the live choice when no swing holds one.
+    /// </summary>
+    private SWINGVARIANT GetSwingVariant()
+    {
+        return m_bSwingVariantLocked ? m_eSwingVariant : ChooseSwingVariant();
+    }
+
+    private PLAYERANIMATION GetSwingAnimation(SWINGVARIANT variant, bool isUpSwing)
+    {
+        switch (variant)
+        {
+            case SWINGVARIANT.SV_WEDGECHIPSHOT:
+                return isUpSwing ? PLAYERANIMATION.PA_UPSWING_WEDGECHIPSHOT : PLAYERANIMATION.PA_DOWNSWING_WEDGECHIPSHOT;
+            case SWINGVARIANT.SV_WEDGEPITCHSHOT:
+                return isUpSwing ? PLAYERANIMATION.PA_UPSWING_WEDGEPITCHSHOT : PLAYERANIMATION.PA_DOWNSWING_WEDGEPITCHSHOT;
+            case SWINGVARIANT.SV_IRONHIGHSHOT:
+                return isUpSwing ? PLAYERANIMATION.PA_UPSWING_IRONHIGHSHOT : PLAYERANIMATION.PA_DOWNSWING_IRONHIGHSHOT;
+            case SWINGVARIANT.SV_DRIVERLOWSHOT:
+                return isUpSwing ? PLAYERANIMATION.PA_UPSWING_DRIVERLOWSHOT : PLAYERANIMATION.PA_DOWNSWING_DRIVERLOWSHOT;
+            default:
+                return isUpSwing ? gs.CConst.ANIMATION_UPSWING[(int)GetClubGroup()] : gs.CConst.ANIMATION_DOWNSWING[(int)GetClubGroup()];
+        }
+    }
+
+    public string GetUpSwingAnimationName()
+    {
+        return GetAnimationName(GetSwingAnimation(GetSwingVariant(), true));
+    }
+
+    /// <summary>
+    /// During a swing this names the downswing that belongs to the upswing already played, even if
+    /// the gauge or the skill has changed since.
     /// </summary>
     public string GetDownSwingAnimationName()
     {
-        PLAYERANIMATION eAni = gs.CConst.ANIMATION_DOWNSWING[(int)GetClubGroup()];
-
-        if (m_eClubGroup == eEQ_CLUB_TYPE.WEDGE && m_CGauge.GetPowerPercent() < 50.0f)
-            eAni = PLAYERANIMATION.PA_DOWNSWING_WEDGECHIPSHOT;
-
-        if (IsSkillUse())
-        {
-            switch (GetCurSkill())
-            {
-                case SKILL.SKILL_OPTIONSWINGPOWER:
-                case SKILL.SKILL_OPTIONSWINGCONTROL:
-                    eAni = PLAYERANIMATION.PA_DOWNSWING_IRONHIGHSHOT;
-                    break;
-                case SKILL.SKILL_DRAWFADECONTROL:
-                    eAni = PLAYERANIMATION.PA_DOWNSWING_DRIVERLOWSHOT;
-                    break;
-                case SKILL.SKILL_SHORTGAME:
-                    eAni = PLAYERANIMATION.PA_DOWNSWING_WEDGEPITCHSHOT;
-                    break;
-            }
-        }
-
-        return GetAnimationName(eAni);
+        return GetAnimationName(GetSwingAnimation(GetSwingVariant(), false));
+    }
+
+    private float GetSwingSpeedRatio(bool isUpSwing)
+    {
+        if (IsPutting())
+            return 1.0f;
+
+        // Only the short-game skill's pitch shot uses the chip-shot ratios; a chip shot picked by
+        // low power keeps the normal ones.
+        bool isPitchShot = GetSwingVariant() == SWINGVARIANT.SV_WEDGEPITCHSHOT;
+
+        if (isUpSwing)
+            return isPitchShot ? CConst.ANIMATION_UPSWINGCHIPSHOT_SPEEDRATIO : CConst.ANIMATION_UPSWING_SPEEDRATIO;
+
+        float ratio = isPitchShot ? CConst.ANIMATION_DOWNSWINGCHIPSHOT_SPEEDRATIO : CConst.ANIMATION_DOWNSWING_SPEEDRATIO;
+
+        // 퀵샷은 좀 점 더 빨리
+        if (m_eShotDirection == SHOTDIRECTION.SD_QUICKSHOT)
+            ratio *= 1.7f;
+
+        return ratio;
     }
 
     /// <summary>
@@ -245,6 +299,9 @@
     {
         if (!m_bResourceLoaded)
             return;
+
+        // Standing ends the swing, so the address pose below follows the live gauge and skill.
+        m_bSwingVariantLocked = false;
 
         string ani = GetStandAnimationName();
         if (m_sPlayerObject.GetComponent<Animation>().IsPlaying(ani))
@@ -282,6 +339,8 @@
         if (!m_bResourceLoaded)
             return;
 
+        m_bSwingVariantLocked = false;
+
         string ani = GetSecondStandAnimationName();
         if (m_sPlayerObject.GetComponent<Animation>().IsPlaying(ani))
             return;
@@ -311,6 +370,14 @@
         if (m_bUpSwing)
             RefreshClubHand(true);
 
+        // Every upswing fixes the variant anew. A downswing keeps it, and chooses one itself only
+        // when no upswing came before.
+        if (m_bUpSwing || !m_bSwingVariantLocked)
+        {
+            m_eSwingVariant = ChooseSwingVariant();
+            m_bSwingVariantLocked = true;
+        }
+
         string upSwingAni = GetUpSwingAnimationName();
         string downSwingAni = GetDownSwingAnimationName();
         bool isUpSwing = m_bUpSwing;
@@ -319,28 +386,7 @@
 
         #region ..:: 애니 --> 샷 싱크 ::..
 
-        if (IsPutting())
-        {
-            m_fSwingSpeedRatio = 1.0f;
-        }
-        else if (isUpSwing)
-        {
-            if (IsSkillUse() && GetCurSkill() == SKILL.SKILL_SHORTGAME)
-                m_fSwingSpeedRatio = CConst.ANIMATION_UPSWINGCHIPSHOT_SPEEDRATIO;
-            else
-                m_fSwingSpeedRatio = CConst.ANIMATION_UPSWING_SPEEDRATIO;
-        }
-        else
-        {
-            if (IsSkillUse() && GetCurSkill() == SKILL.SKILL_SHORTGAME)
-                m_fSwingSpeedRatio = CConst.ANIMATION_DOWNSWINGCHIPSHOT_SPEEDRATIO;
-            else
-                m_fSwingSpeedRatio = CConst.ANIMATION_DOWNSWING_SPEEDRATIO;
-
-            // 퀵샷은 좀 점 더 빨리
-            if (m_eShotDirection == SHOTDIRECTION.SD_QUICKSHOT)
-                m_fSwingSpeedRatio *= 1.7f;
-        }
+        m_fSwingSpeedRatio = GetSwingSpeedRatio(isUpSwing);
 
         #endregion
 
@@ -413,6 +459,8 @@
         // m_eCurAnimation is only set here in this file; GetCurAnimation and IsWalkingAnimation
         // read it.
         m_eCurAnimation = ani;
+        // The staged clip has replaced any swing, so its variant is no longer held.
+        m_bSwingVariantLocked = false;
         m_sCurAnimationName = aniName;
 
         m_sPlayerObject.GetComponent<Animation>()[aniName].speed = 1.0f;
